When saving a schedule fails part way, the task object the caller passed in is left half changed. A task that has never been stored already carries an ID although its row was not kept, so saving the same object again treats it as an existing schedule and is refused as missing. Its parameters may have been overwritten or dropped as well. A failed save should leave the task's ID, parameters and device list exactly as the caller supplied them, so it can simply be retried. After a successful save the task should look just as it does today.

SaveSchedule uses the caller's ScheduledTask as its own scratch space. It writes the object keys straight into task.Parameters before it has checked anything, it sets task.ID as soon as the schedule row has been added, and it drops an empty Name or Description from the same dictionary shortly before the rows are written. All of this happens ahead of transaction?.Commit(), so none of it is tied to whether the save actually works.

The ID does the most harm. An ID of int.MaxValue is the marker for a schedule that is not yet stored, and it decides between Schedules_AddAsync and the update path. Once Schedules_AddAsync returns, task.ID takes tmp.ID and the marker is gone. If a later parameter or device write throws, Commit is skipped and the transaction opened here is only disposed, which for an uncommitted transaction means the row is rolled back. The object in the caller's hands then points to a row that does not exist.

Take a new task with ID 2147483647, and say the add assigns 57 and the second parameter write throws. Under the present code the caller gets the exception and a task whose ID is 57. When it calls SaveSchedule again with that object, the test task.ID != int.MaxValue is true, the lookup for 57 should find nothing, and the result is an ExecutionException about a missing schedule. The retry can never succeed unless the caller knows to reset the ID by hand. With the new code the ID is still 2147483647 after the failure, so the second call goes through the add again.

The parameters have the milder version of the same fault. Suppose an existing schedule has ObjectID "3" in its parameters, a first device whose ObjectID is 7, and an empty Name. Today the ObjectID parameter becomes "7" right at the start, even when the method then leaves because the row is missing, and Name disappears if the failure comes during the parameter writes. Under the new code the dictionary still holds "3" and the empty Name after either failure. After a successful save it holds "7" and no Name, which is what it holds now.

The fix I want is to keep the working values apart from the task until the outcome is known. BuildParameters starts from a copy of task.Parameters and applies the same rules to it: four keys from the first device when there is one, a refreshed HardwareType when only ObjectType is given, and OperatorID for a ViewAction task. A local scheduleID starts as task.ID and takes the assigned value after an add. Once the schedule row is written, the steps that store the parameter and device rows read those two instead of task.ID and task.Parameters.

The alternative is to go on changing the task and undo it in the catch block that is already there. I decide against that because the first changes happen before the try begins. The missing-row exit and a failure while opening the transaction would both escape the undo unless the try were widened or the undo repeated. Working on a copy needs no undo at all, whichever await happens to throw.

The successful outcome still has to reach the caller, since code that saves a schedule probably goes on to use the object with its new ID and refreshed keys. ApplySavedState does that in one step straight after Commit. It sets the ID, removes any key that the stored set no longer has, and copies the rest over. It changes the existing dictionary in place rather than putting a new one there, so anything that holds a reference to task.Parameters sees the same contents as it would today.

Its position matters. Before Commit would be too early, because a failing commit would again leave an ID for a row that was never kept. After the finally would be slightly too late, because an error while disposing would then hide a save that has really been committed. Directly after Commit, inside the try, the task changes when the data is stored and not otherwise.

One block needs care as the parameters move to a copy. After the row is written, the method checks whether ObjectType, ObjectID or HardwareType is missing and, if so, fills them from the first device and calls RemoveAt(0) on task.ScheduleDevices. Today that can never run to any effect: whenever the list is not empty, those three keys have already been set at the top, and when the list is empty the inner test is false. If I left it looking at task.Parameters, though, it would come to life, because the task no longer has the keys at that point. It would then take a device out of the caller's list and out of the rows to be written. Since BuildParameters guarantees the keys, the block has no job left and I drop it.

The group handling stays as it is, only pointed at the copy. For a Group with an ObjectID it still looks up the stored group and takes its GlobalObjectTypeID, and when no group comes back the value derived from the object type remains. For every other object type GlobalHardwareType is still computed from ObjectType. Group lookups also happen inside the try, so an error there now leaves the task alone too.

A caller may have its own transaction open, in which case transaction is null here and Commit does nothing. If a write fails, the task is untouched just the same. If everything succeeds, the task is updated on return, and should the caller later roll its transaction back, the ID it holds will be stale. That is true today as well, and this method has no way to learn of it, so resetting the object in that case remains the caller's business.

The copy is a plain Dictionary with the default key comparison. The keys used here are fixed literals with consistent casing, so that is probably what Parameters uses as well, but it still has to be checked in ScheduledTask. The running index that goes with each parameter follows the enumeration order of the copy. With the same keys that could differ from the task's own order where entries were removed earlier, but the index is only a counter and each row carries its ParamName, so I accept that.

The signature and return value do not change. The helper is registered as a singleton in the scheduler service and as scoped in the report server, so I keep all working state in locals and make both new methods static. That way concurrent saves of different tasks through one shared instance have nothing in common. The comment at the top of the file should also say when the passed task is updated, because that is now a promise a caller can rely on.

Tests should use a context whose parameter write throws on demand. For a new task, the ID must still be int.MaxValue after the failure, the parameters and ScheduleDevices must equal what was passed in, and a second call with writes working must add a row and return its ID. For an existing task, the missing-row exit must leave the parameters alone. A successful save should be pinned too: the ID is set, the object keys match the first device, an empty Name is gone, the dictionary instance is the same one, and every device is written.

@@ -6,7 +6,8 @@
  * first device. SaveSchedule does the reverse: it fills the same parameters from the first device
  * and builds a Schedule row. Inside one transaction it inserts or updates the row, deletes the old
  * parameter and device rows, and rewrites them all; an ID of int.MaxValue marks a schedule not yet
- * stored.
+ * stored. The passed task receives its ID and the rewritten parameters only after every write has
+ * succeeded, so a failed save leaves it as the caller supplied it.
  */
 using GalleLin.ServerCommon.Interfaces;
 using GalleLin.DataProvider.Interfaces;
@@ -184,26 +185,59 @@
 
             return result;
         }
-        public async Task<int> SaveSchedule(IMillenniumNet millenniumContext, ScheduledTask task, int OperatorID = 0)
+        /// <summary>
+        /// Works out the parameters to store for the task. The result is a separate dictionary;
+        /// the task itself is only read.
+        /// </summary>
+        private static Dictionary<string, string> BuildParameters(ScheduledTask task, int OperatorID)
         {
+            var parameters = new Dictionary<string, string>(task.Parameters);
             // With devices present, the four object parameters are always overwritten from the
             // first device. Without devices, an existing ObjectType only refreshes HardwareType.
             if (task.ScheduleDevices.Count > 0)
             {
-                task.Parameters["HardwareType"] = task.ScheduleDevices[0].ObjectType.ObjectType2HardwareType().ToString();
-                task.Parameters["ObjectType"] = task.ScheduleDevices[0].ObjectType.ToString();
-                task.Parameters["GlobalHardwareType"] = task.ScheduleDevices[0].ObjectType.ObjectType2GlobalHardwareType().ToString();
-                task.Parameters["ObjectID"] = task.ScheduleDevices[0].ObjectID.ToString();
-            }
-            else if (task.Parameters.ContainsKey("ObjectType"))
-            {
-                task.Parameters["HardwareType"] = task.Parameters["ObjectType"].ToEnum<ObjectType>().ObjectType2HardwareType().ToString();
+                var firstDevice = task.ScheduleDevices[0];
+                parameters["HardwareType"] = firstDevice.ObjectType.ObjectType2HardwareType().ToString();
+                parameters["ObjectType"] = firstDevice.ObjectType.ToString();
+                parameters["GlobalHardwareType"] = firstDevice.ObjectType.ObjectType2GlobalHardwareType().ToString();
+                parameters["ObjectID"] = firstDevice.ObjectID.ToString();
+            }
+            else if (parameters.ContainsKey("ObjectType"))
+            {
+                parameters["HardwareType"] = parameters["ObjectType"].ToEnum<ObjectType>().ObjectType2HardwareType().ToString();
             }
             //Operator ID в параметрах задачи для обработки выполнения задачи вне подключения мнолицы
             if (task.TaskType == ScheduleTaskType.ViewAction)
             {
-                task.Parameters["OperatorID"] = OperatorID.ToString();
-            }
+                parameters["OperatorID"] = OperatorID.ToString();
+            }
+            return parameters;
+        }
+
+        /// <summary>
+        /// Brings the task in line with what has been stored. The Parameters dictionary is changed
+        /// in place, so references to it held elsewhere stay valid.
+        /// </summary>
+        private static void ApplySavedState(ScheduledTask task, int scheduleID, Dictionary<string, string> parameters)
+        {
+            task.ID = scheduleID;
+            // Keys that were not stored, such as an empty Name, are dropped from the task too.
+            foreach (var name in task.Parameters.Keys.Where(key => !parameters.ContainsKey(key)).ToList())
+            {
+                task.Parameters.Remove(name);
+            }
+            foreach (var param in parameters)
+            {
+                task.Parameters[param.Key] = param.Value;
+            }
+        }
+
+        public async Task<int> SaveSchedule(IMillenniumNet millenniumContext, ScheduledTask task, int OperatorID = 0)
+        {
+            // The work is done on a copy of the parameters and on a local ID. The task is changed
+            // only after all writes have succeeded, so that a failed save can be retried with it.
+            var parameters = BuildParameters(task, OperatorID);
+            int scheduleID = task.ID;
             // For an existing schedule, a missing row for this ID and OperatorID raises
             // ExecutionException before anything is written.
             if (task.ID != int.MaxValue)
@@ -276,67 +310,60 @@
                 if (schedule.ID == int.MaxValue)
                 {
                     var tmp = await millenniumContext.Schedules_AddAsync(schedule).ConfigureAwait(false);
-                    task.ID = tmp.ID;
+                    scheduleID = tmp.ID;
                 }
                 else
                 {
                     await millenniumContext.Schedules_UpdateAsync(schedule).ConfigureAwait(false);
                     // On update, the existing parameter and device rows are deleted so that the
                     // loops below can rewrite the full current set.
-                    await millenniumContext.ScheduleParameters_DeleteAsync(task.ID).ConfigureAwait(false);
-                    await millenniumContext.ScheduleDevices_DeleteAsync(task.ID).ConfigureAwait(false);
-                }
-                if (!task.Parameters.ContainsKey("ObjectType") || !task.Parameters.ContainsKey("ObjectID") || !task.Parameters.ContainsKey("HardwareType"))
-                {
-                    if (task.ScheduleDevices.Count > 0)
-                    {
-                        task.Parameters["ObjectType"] = task.ScheduleDevices[0].ObjectType.ToString();
-                        task.Parameters["ObjectID"] = task.ScheduleDevices[0].ObjectID.ToString();
-                        task.Parameters["HardwareType"] = task.ScheduleDevices[0].ObjectType.ObjectType2HardwareType().ToString();
-                        task.ScheduleDevices.RemoveAt(0);
-                    }
-                }
-                if (task.Parameters.ContainsKey("ObjectType"))
+                    await millenniumContext.ScheduleParameters_DeleteAsync(scheduleID).ConfigureAwait(false);
+                    await millenniumContext.ScheduleDevices_DeleteAsync(scheduleID).ConfigureAwait(false);
+                }
+                if (parameters.ContainsKey("ObjectType"))
                 {
                     // For a group, GlobalHardwareType comes from the stored group's
                     // GlobalObjectTypeID. If the group is not found, the value derived earlier
                     // from the object type stays.
-                    if (task.Parameters["ObjectType"] == ObjectType.Group.ToString())
-                    {
-                        if (task.Parameters.ContainsKey("ObjectID"))
+                    if (parameters["ObjectType"] == ObjectType.Group.ToString())
+                    {
+                        if (parameters.ContainsKey("ObjectID"))
                         {
-                            var Group = (await millenniumContext.Groups_GetListAsync(Converter.ToInt32(task.Parameters["ObjectID"])).ConfigureAwait(false)).FirstOrDefault();
-                            if (Group != null) task.Parameters["GlobalHardwareType"] = Group.GlobalObjectTypeID.ToString();
+                            var Group = (await millenniumContext.Groups_GetListAsync(Converter.ToInt32(parameters["ObjectID"])).ConfigureAwait(false)).FirstOrDefault();
+                            if (Group != null) parameters["GlobalHardwareType"] = Group.GlobalObjectTypeID.ToString();
                         }
                     }
-                    else task.Parameters["GlobalHardwareType"] = task.Parameters["ObjectType"].ToEnum<ObjectType>().ObjectType2GlobalHardwareType().ToString();
+                    else parameters["GlobalHardwareType"] = parameters["ObjectType"].ToEnum<ObjectType>().ObjectType2GlobalHardwareType().ToString();
                 }
                 // Empty Name or Description values are dropped and not stored as parameter rows.
-                if (task.Parameters.ContainsKey("Name") && string.IsNullOrEmpty(task.Parameters["Name"]))
-                {
-                    task.Parameters.Remove("Name");
-                }
-                if (task.Parameters.ContainsKey("Description") && string.IsNullOrEmpty(task.Parameters["Description"]))
-                {
-                    task.Parameters.Remove("Description");
+                if (parameters.ContainsKey("Name") && string.IsNullOrEmpty(parameters["Name"]))
+                {
+                    parameters.Remove("Name");
+                }
+                if (parameters.ContainsKey("Description") && string.IsNullOrEmpty(parameters["Description"]))
+                {
+                    parameters.Remove("Description");
                 }
                 // Each parameter is written with a running index 0, 1, 2 and so on, in the
                 // dictionary's enumeration order.
                 int count = 0;
-                foreach (var param in task.Parameters)
-                {
-                    await millenniumContext.ScheduleParameters_UpdateAsync(task.ID, count++, new ScheduleParameter() { ParamName = param.Key, ParamValue = param.Value }).ConfigureAwait(false);
+                foreach (var param in parameters)
+                {
+                    await millenniumContext.ScheduleParameters_UpdateAsync(scheduleID, count++, new ScheduleParameter() { ParamName = param.Key, ParamValue = param.Value }).ConfigureAwait(false);
                 }
                 foreach (var schDevice in task.ScheduleDevices)
                 {
                         // The stored HardwareTypeID is recomputed from the device's ObjectType, so
                         // the device's own HardwareType value is not saved.
-                        await millenniumContext.ScheduleDevices_AddAsync(new ScheduleDevice { HardwareTypeID = schDevice.ObjectType.ObjectType2HardwareType(), ObjectID = schDevice.ObjectID, ObjectTypeID = schDevice.ObjectType, ScheduleID = task.ID }).ConfigureAwait(false);
+                        await millenniumContext.ScheduleDevices_AddAsync(new ScheduleDevice { HardwareTypeID = schDevice.ObjectType.ObjectType2HardwareType(), ObjectID = schDevice.ObjectID, ObjectTypeID = schDevice.ObjectType, ScheduleID = scheduleID }).ConfigureAwait(false);
                     
                 }
                 // If any write throws, Commit is skipped and the transaction started here is only
                 // disposed.
                 transaction?.Commit();
+                // Nothing before this point changes the passed task, so any failure above leaves
+                // its ID, parameters and devices untouched.
+                ApplySavedState(task, scheduleID, parameters);
                 
             }
             catch
